The story page should open on the chapter that matters most to the player. RedirectOrignalIdx falls back to the first chapter whenever nothing is new, so someone far into the story is sent back to the start each time, even when a finished chapter still has no award. It also only works with five configured chapters: fewer throws, and a sixth is never considered. Unlocked chapters with new stories should still win, lowest first. Failing that, open the first completed chapter without an award, then the furthest one the player has story records in, then the first, for any number of chapters.

RedirectOrignalIdx answers one question: which chapter position the story page starts on. UIBinderStoryMain stores the result as curIdx and uses it for the title image and for the reply button, so a poor answer here is the first thing a player sees on the page.

Today the method sorts the chapter configuration by id, evaluates the condition of positions 0 to 4 one by one, and puts the results in a dictionary keyed by position. It drops the locked chapters, then compares two counts for each remaining one: how many of its stories pass their conditions, and how many records the player has. Where the first count is larger, the position goes into chapterHasNew, and the lowest such position is returned. If that list is empty, the answer is 0.

That last branch is the main weakness. Having nothing new is the normal state for a player who keeps up with the story, and exactly then the page forgets where they are. The summary above the method speaks of redirecting to the last chapter, which the code does not do in any branch: it prefers the lowest position with new stories and otherwise takes the first chapter. So the summary has to be rewritten along with the behaviour.

The second weakness is the fixed five. Indexing chapterConfig[4] throws an ArgumentOutOfRangeException as soon as fewer than five chapters are configured, and a chapter at position 5 is never evaluated, however many new stories it holds. Each additional chapter would need another unlock variable and another dictionary entry. Since I am replacing the choice that follows, it makes no sense to build three steps of preference on top of a list that silently stops at five.

I settle on three steps over the unlocked positions. New stories come first, with the same count comparison and the same lowest-first rule, so every player who has something new in the first five chapters lands where they land now. Next comes a completed chapter that has no award record, because that is the one remaining thing the player can probably act on. Last comes the furthest chapter with at least one story record, which is the best sign of where the player has got to.

For that third step the simpler candidate is the last unlocked chapter, with no look at records. I decide against it because a chapter can be unlocked while none of its own stories pass their conditions yet. The page would then open on a chapter with nothing to read, which is arguably worse than opening on the first. Asking for at least one record avoids that and needs no data beyond what CountChapterStoryComplete_Server already counts.

The order of the first two steps is also a choice. Putting the missing award first would pull a player away from fresh stories in a later chapter and would change results that are good today. With new stories first, the only answers that change for a five-chapter configuration are those where the method currently runs into its fallback.

Take five chapters with positions 0, 1 and 2 unlocked, passing story counts of 4, 3 and 2, and record counts of 4, 3 and 2. Suppose HasChapterComplete is true for the first two and only the first has an award record. The present code finds no count larger than its counterpart, leaves chapterHasNew empty and returns 0. With the three steps, the first finds nothing, the second skips position 0 because its award exists, and the answer is 1. Once the second chapter has its award record too, and assuming the third is not complete, the third step looks at positions 0, 1 and 2, all of which have records, and returns 2.

Now take six chapters where position 5 is unlocked with 3 passing stories and 1 record, and all others are level. The present code never looks at position 5 and returns 0, while the new code returns 5. With only four chapters configured, the present code throws before it compares anything, while a range built from chapterConfig.Count covers positions 0 to 3 and the steps run normally.

For the structure, I replace the dictionary of pairs with a plain list of unlocked positions. The position is all that has to be carried, since chapterConfig gives the id back whenever a step needs it. Enumerable.Range yields ascending numbers and Where keeps that order, so the separate sort before picking the lowest is no longer needed. Every chapter condition is still evaluated up front, as it is now.

Each step asks a yes-or-no question about one chapter id, and this class already answers such questions with small static methods like HasChapterAward. I follow that pattern with three more: whether the chapter has new stories, whether the player has started it, and whether it is complete without an award. The last one combines HasChapterComplete and HasChapterAward instead of restating their rules, so the page cannot offer a chapter for its award while the rest of the story UI disagrees about whether it is complete. All existing methods keep their names and signatures.

The empty cases need care because 0 is both a valid position and the default value of an int. In the first two steps I therefore test the list with Any before taking its first element. If I used FirstOrDefault there, a real hit on position 0 could not be told apart from no hit at all. In the third step the ambiguity is harmless: LastOrDefault gives 0 when no unlocked chapter has a record, and 0 is the intended final answer. That also covers a brand-new player and the case where every chapter is locked.

Two things outside this method still have to be checked. The main page reads entries 0 to 4 of its own chapter list, so with fewer than five chapters it probably still fails there, and with more than five it may have no control for position 5 until the page itself grows. Later positions will also come up more often as the starting chapter, so it is worth confirming that the title bar looks right for them. Neither affects the choice of position, and a later position with new stories can already be returned today.

Tests should pin down the order of the steps more than anything else. One case needs new stories at positions 1 and 3 and must give 1. Another puts a complete chapter without an award at position 0 and new stories at position 2, and must give 2. Removing the new stories must then give 0 because of the missing award, and adding the award record must move the answer to the furthest chapter with records. An unlocked chapter without records behind that one must not be chosen, nor a locked chapter that has records. Finally, configurations of four and six chapters should both run through, with the sixth reachable.

@@ -1,8 +1,8 @@
 /*
  * Reads chapter and story configuration from PrototypeStorage and the player's story records from
- * DataStorage to answer chapter questions for the story UI. RedirectOrignalIdx feeds each unlocked
- * chapter to CheckClientCompleteStory and CountChapterStoryComplete_Server and compares the two
- * counts to pick a chapter position that has stories the player has no record for.
+ * DataStorage to answer chapter questions for the story UI. RedirectOrignalIdx picks the chapter
+ * position the story page opens on: an unlocked chapter with new stories first, then a completed
+ * one without an award, then the furthest one the player has story records in.
  * HasChapterComplete compares the same record list against MaxChapterStorys, and HasChapterAward
  * looks at the separate chapter record list. All methods are static and keep no state of their
  * own.
@@ -44,56 +44,44 @@
         }
 
         /// <summary>
-        /// It is used to redirect to the last chapter and the story under the chapter has neweset storyline.
+        /// Returns the position of the chapter the story page opens on, among all chapters sorted by id.
+        /// Unlocked chapters are tried in three steps: the first with new stories, then the first
+        /// completed one without an award, then the last one the player has story records in.
+        /// Position 0 is returned when no step finds a chapter.
         /// </summary>
         public static int RedirectOrignalIdx() {
-            Dictionary<int, Pair<bool, int>> pairModule = new Dictionary<int, Pair<bool, int>>();
-            List<Pair<int, int>> sortedPairModule = new List<Pair<int, int>>();
-            List<story_chapter_config> chapterConfig = new List<story_chapter_config>();
-            // Sorting by id makes list position the chapter order. The lines below index positions
-            // 0 to 4, so fewer than five configured chapters throws.
-            chapterConfig = PrototypeStorage.Instance.dict_story_chapter_config
+            // Sorting by id makes list position the chapter order.
+            List<story_chapter_config> chapterConfig = PrototypeStorage.Instance.dict_story_chapter_config
                 .Select(i => i.Value)
                 .OrderBy(i => i.id)
                 .ToList();
-            bool unlocked0 = DataGetHelper.CheckConditionString(chapterConfig[0].condition);
-            bool unlocked1 = DataGetHelper.CheckConditionString(chapterConfig[1].condition);
-            bool unlocked2 = DataGetHelper.CheckConditionString(chapterConfig[2].condition);
-            bool unlocked3 = DataGetHelper.CheckConditionString(chapterConfig[3].condition);
-            bool unlocked4 = DataGetHelper.CheckConditionString(chapterConfig[4].condition);
-            // Keys are list positions, not chapter ids. Each value pairs the unlock result with
-            // the chapter id.
-            pairModule[0] = new Pair<bool, int>(unlocked0, chapterConfig[0].id);
-            pairModule[1] = new Pair<bool, int>(unlocked1, chapterConfig[1].id);
-            pairModule[2] = new Pair<bool, int>(unlocked2, chapterConfig[2].id);
-            pairModule[3] = new Pair<bool, int>(unlocked3, chapterConfig[3].id);
-            pairModule[4] = new Pair<bool, int>(unlocked4, chapterConfig[4].id);
-            // Locked chapters drop out, which leaves (position, chapter id) pairs for the unlocked
-            // ones.
-            sortedPairModule = pairModule
-                            .Where(i => i.Value.first)
-                            .Select(i => new Pair<int, int>(i.Key, i.Value.second))
-                            .ToList();
+            // These are list positions, not chapter ids. Locked chapters drop out, and the
+            // positions stay in ascending order.
+            List<int> unlockedIdx = Enumerable.Range(0, chapterConfig.Count)
+                .Where(i => DataGetHelper.CheckConditionString(chapterConfig[i].condition))
+                .ToList();
 
-            List<int> chapterHasNew = new List<int>();
-            sortedPairModule.ForEach(i => {
-                int client_count = CheckClientCompleteStory(i.second).Count;
-                int server_count = CountChapterStoryComplete_Server(i.second);
-                // A chapter counts as having new stories when more of its stories pass their
-                // conditions than the player has records for, for example 4 passing stories
-                // against 2 records.
-                if(client_count > server_count) {
-                    chapterHasNew.Add(i.first);
-                }
-            });
-            // Sorting makes the lowest position win. If positions 1 and 3 both have new stories, 1
-            // is returned, and when none have any, position 0 is returned.
-            chapterHasNew = chapterHasNew.OrderBy(i => i).ToList();
+            // The lowest position wins. If positions 1 and 3 both have new stories, 1 is returned.
+            List<int> chapterHasNew = unlockedIdx
+                .Where(i => HasNewStory(chapterConfig[i].id))
+                .ToList();
             if (chapterHasNew.Any()) {
                 return chapterHasNew[0];
-            } else {
-                return 0;
             }
+
+            // Nothing new to read, so a completed chapter that still has no award comes next.
+            List<int> chapterAwardWaiting = unlockedIdx
+                .Where(i => HasChapterAwardWaiting(chapterConfig[i].id))
+                .ToList();
+            if (chapterAwardWaiting.Any()) {
+                return chapterAwardWaiting[0];
+            }
+
+            // Otherwise go back to the furthest chapter the player has records in. LastOrDefault
+            // gives 0, the first position, when there is no such chapter.
+            return unlockedIdx
+                .Where(i => HasChapterStarted(chapterConfig[i].id))
+                .LastOrDefault();
         }
 
         /// <summary>
@@ -123,11 +111,26 @@
         }
 
         /// <summary>
+        /// has this chapter more available stories than the player has records for?
+        /// </summary>
+        public static bool HasNewStory(int cid) {
+            // For example 4 stories whose conditions pass against 2 records.
+            return CheckClientCompleteStory(cid).Count > CountChapterStoryComplete_Server(cid);
+        }
+
+        /// <summary>
         /// How many story in this chapter?
         /// </summary>
         public static int MaxChapterStorys(int cid) {
             return PrototypeStorage.Instance.dict_story_config.Where(i => i.Value.chapter == cid)
                 .Count();
+        }
+
+        /// <summary>
+        /// has the player any story record in this chapter?
+        /// </summary>
+        public static bool HasChapterStarted(int cid) {
+            return CountChapterStoryComplete_Server(cid) > 0;
         }
 
         /// <summary>
@@ -158,5 +161,12 @@
             // record matches.
             return dest == -1 ? false : true;
         }
+
+        /// <summary>
+        /// is this chapter complete but still without an award?
+        /// </summary>
+        public static bool HasChapterAwardWaiting(int cid) {
+            return HasChapterComplete(cid) && !HasChapterAward(cid);
+        }
     }
 }
